The LLC "Receive HCP" command can only check a received frame against a complete expected frame. When a card answers with a known beginning followed by data that varies in length, the script author must either drop the check or see a compare error on a good answer. Please let a script choose to accept extra bytes after the expected ones, while the expected bytes themselves must still match. It must be off by default, so existing scripts behave and save as before. It should survive copying the command and show in the command's output summary.

The comparison in ExecuteNative is all or nothing. Once expected data is enabled and m_frame is not blank, the whole of m_frame and the whole of frame.ToString() go to CStringTools.EqualsWithChar, and a false result becomes a CMPException with COMPARE_ERROR. Nothing lets the author say that only the beginning of the frame is known.

That matters for HCP answers, because the start of a frame is often predictable while its message is not. A frame such as 8301AABB is read by this command as pipe 03, instruction 01 and message AABB. An author may care about the first two bytes and have no idea how long the message will be. The "xX" argument suggests that single digits can already be left open, but a placeholder still occupies a position, so it probably cannot stand for a number of bytes that is unknown when the script is written.

Take an expected frame of 8301 and a received frame of 8301AABB. Under the present lines the two full texts, four and eight characters long, are compared, which should come out as different and raise COMPARE_ERROR. With the new setting on, the full comparison still fails first, then the received text is longer than the expected one, so its first four characters, 8301, are compared with 8301 and the command succeeds. With the setting off, the second step is never reached and the result is what it is today.

I considered an option that ignores the HCP message and compares only the header fields. It would cover the example, but it would hard-code the header length into this command and would not help when the first bytes of the message are also known. Accepting trailing bytes covers both cases: the author writes as much of the frame as is certain, and the length of m_frame says where checking stops. An expected 8301AA then accepts 8301AABB and still refuses 8301BBAA.

Making the looser rule the default is not acceptable. A script that expects 8301 today and gets 8301AABB is told about it, and somebody may depend on that. So the behaviour has to be a separate boolean, AllowTrailingData, that starts as false. It only has an effect inside the block already guarded by m_EnableExpectedData and a non-blank m_frame, so turning it on alone does not start a comparison.

I keep the exact comparison as the first step even when the setting is on. m_frame may hold text exactly as it was entered, and I do not want my length arithmetic to reject something that EqualsWithChar already accepts. Done in this order, the setting can only widen what passes. The second comparison uses the same "xX" and true arguments, so whatever freedom those give in the exact check applies equally to the expected beginning.

Two shapes of input need a decision. If the received text is no longer than the expected one, there are no trailing bytes to forgive: expected 8301AABB with received 8301AA must still fail, and the length check also keeps Substring inside its bounds. If the expected text has an odd number of characters, such as 830, cutting 8301AABB to three characters would match half a byte. That is far more likely a typing slip than an intended prefix, so I refuse the relaxed match there and leave the exact result standing. A missing frame is still caught by the frame == null test before any text is compared.

The property follows the pattern of EnableExpectedData: a backing field, a setter that ignores equal values, and a call to OnUserInterfaceDescriptionChanged when the value really changes. The notification is needed because the output summary will depend on the value. OutParameter currently appends m_hcp.ToString("-") when expected data is enabled. I append "..." after it when trailing bytes are allowed, so that a strict check and a relaxed one can be told apart in a script listing. The text stays as it is for commands that leave the setting off.

Saving deserves some care. The neighbouring properties carry XmlElement, so this one should too, or a script would lose the choice on reload. A plain boolean would add a false element to every saved command, though. Marking it with DefaultValue(false) makes XmlSerializer leave the element out when the value is false, so a script that does not use the setting is written as before. A script saved earlier has no such element and loads with false, which is the strict behaviour. The attribute needs the System.ComponentModel import.

CloneWithSameArgs lists each value it carries over, so the new one has to be listed beside EnableExpectedData. If I forgot it, a copied command would quietly return to the strict comparison and fail on answers that the original accepts, which would be hard to spot. The comment at the top of the class also describes when COMPARE_ERROR is thrown, and it should mention the relaxed match.

The editing panel is a separate matter. HcpFrameViewModel works with this command, and it probably needs its own control before the setting can be ticked on screen. That belongs with the view model. Until then the value can be set in code or in a saved script. Existing callers that use object initialisers with Frame, CB, PID or EnableExpectedData compile and behave as they do now, since nothing they use changes name or meaning.

Tests should fix the boundary on both sides. With the setting on and 8301 expected, 8301AABB passes and 8302AABB raises COMPARE_ERROR. With 8301AABB expected, 8301AA fails, and so does 8301AABB against an expected 830. With the setting off, 8301 against 8301AABB still raises COMPARE_ERROR. Beyond the comparison, a clone should keep the value, the summary should end in "..." only when both settings are on, and serialising a default command should produce no element for the new property.

@@ -5,10 +5,12 @@
  * Frame setter works the other way, parsing hex into the CHcp and refreshing the backing values of
  * those fields. ExecuteNative sets the SHDLC receive timeout, receives with the chosen
  * ELlcProtocol, logs the frame, and throws COMPARE_ERROR when expected data is enabled and the
- * frame does not match.
+ * frame does not match. AllowTrailingData relaxes that match, so that bytes received after the
+ * expected ones are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using LanraRa.BusinessObjects;
@@ -48,6 +50,11 @@
         /// </summary>
         private bool m_EnableExpectedData;
         /// <summary>
+        /// Lets the received frame be longer than m_frame; only used while m_EnableExpectedData is
+        /// set.
+        /// </summary>
+        private bool m_AllowTrailingData;
+        /// <summary>
         /// Hex text of the expected frame; the field setters regenerate it from m_hcp, and the
         /// Frame setter stores it as entered.
         /// </summary>
@@ -88,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the expected frame only has to match the beginning of the received one.
+        /// </summary>
+        // The default value keeps the element out of saved scripts that do not use the option.
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool AllowTrailingData
+        {
+            get { return m_AllowTrailingData; }
+            set
+            {
+                if (value != m_AllowTrailingData)
+                {
+                    m_AllowTrailingData = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlElement]
         public int CB
         {
@@ -373,6 +399,12 @@
                     // Renders the model, not m_frame, so after a failed parse this shows the reset
                     // CHcp.
                     frame.Append(m_hcp.ToString("-"));
+
+                    // Shows that more bytes may follow the expected ones.
+                    if (m_AllowTrailingData)
+                    {
+                        frame.Append("...");
+                    }
                 }
                 return frame.ToString();
             }
@@ -447,6 +479,7 @@
                                 Frame = m_frame,
                                 ProtocolName = _protocolName,
                                 EnableExpectedData = m_EnableExpectedData,
+                                AllowTrailingData = m_AllowTrailingData,
                                 Protocol = _protocol
                          };
 
@@ -482,13 +515,44 @@
             // only logged. A frame that did not arrive fails the comparison.
             if (!string.IsNullOrWhiteSpace(m_frame) && m_EnableExpectedData)
             {
-                if (frame == null || !CStringTools.EqualsWithChar(m_frame, frame.ToString(), "xX", true))
+                if (frame == null || !MatchesExpectedFrame(frame.ToString()))
                 {
                     throw new CMPException(EErrorCode.COMPARE_ERROR);
                 }
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Expected frame comparison
+
+        /// <summary>
+        /// Compares the received hex text with m_frame. With AllowTrailingData, the bytes received
+        /// after the expected ones are left out of the comparison.
+        /// </summary>
+        private bool MatchesExpectedFrame(string received)
+        {
+            // The exact match always counts, so the option can only accept more frames.
+            if (CStringTools.EqualsWithChar(m_frame, received, "xX", true))
+            {
+                return true;
+            }
+
+            // An odd-length expected text ends in half a byte and is not taken as a beginning.
+            if (!m_AllowTrailingData || (m_frame.Length % 2) != 0)
+            {
+                return false;
+            }
+
+            // Without extra bytes there is nothing to leave out.
+            if (received.Length <= m_frame.Length)
+            {
+                return false;
+            }
+
+            return CStringTools.EqualsWithChar(m_frame, received.Substring(0, m_frame.Length), "xX", true);
         }
 
         #endregion
